GGA and GLL sentences carry only a time of day, and the merge pins that time onto whatever date is already stored. When the clock passes midnight, a GGA or GLL fix at 00:00:05 following a stored 23:59:50 is dated to the same day, so the update time jumps almost a day backwards. Receivers that send no RMC stay on the old date for good. The opposite case, a late 23:59 sentence arriving after RMC has already moved to the new day, jumps almost a day forwards. Time-only sentences should land on the day they actually belong to.

Today the GGA branch and the GLL branch build `LastPositionUpdateTime` the same way. They take the year, month and day of the stored update time, make a midnight `DateTime` from them, and add the sentence's `FixDateTime.TimeOfDay`. The GGA branch even states the result in its comment: a stored day D at 23:59:50 and a GGA time of 00:00:05 give day D at 00:00:05. That is almost 24 hours earlier than the real fix. Only the RMC branch replaces the stored time with a full date, because RMC is the only one of these sentences that carries one.

The cause is that GGA and GLL have no date field, and the merge treats the stored date as always correct. Near midnight it is not. `NMEADevice` feeds every sentence through `new NMEAPVTData(sentence).MergePVTData(m_PVT)`, so each result becomes the starting point for the next sentence. If a receiver sends GGA before RMC within an epoch, the record goes back a day for one sentence at each midnight. If it sends no RMC at all, the date never advances, and every day after the first is recorded on the first day.

The reverse also happens. Suppose RMC has already moved the stored time to D+1 at 00:00:02, and then a GGA or GLL stamped 23:59:58 arrives, for example from a buffered or out-of-order burst. The current code gives D+1 at 23:59:58, almost a day in the future. Any consumer that compares update times or computes an age from them sees that jump.

My plan is to place the time of day on the stored date first, exactly as now, and then check how far the result lies from the stored time. A time-only sentence should normally land within seconds of the last update. If the candidate lies more than half a day before the stored time, the clock has wrapped past midnight and the next day is meant. If it lies more than half a day after, the sentence belongs to the day before. Half a day is the natural cut-off, because it is the point where "same day" and "adjacent day" are equally far. I keep it in a named `MidnightRolloverThreshold` of twelve hours so the rule reads plainly, and the comparisons are strict, so a gap of exactly twelve hours stays on the stored date.

I considered two narrower versions that the code itself suggests. One is forward-only: add a day whenever the new time of day is earlier than the stored one. That fixes the first case, but it turns any slightly out-of-order sentence within the same day, such as 12:00:01 followed by 12:00:00, into a jump to tomorrow. The other is to leave GGA and GLL time alone and rely on RMC. That does nothing for receivers that never emit RMC. The symmetric half-day rule handles both directions and leaves ordinary jitter on the same date.

The same logic is needed in two branches, so I move it into one private static helper, `MergeTimeOfDay`, which takes the stored time and a time of day and returns the merged value. Both branches then call it with `updatedPVT.LastPositionUpdateTime` and their own `FixDateTime.TimeOfDay`. At that point `updatedPVT` is still an unchanged copy of the incoming data as far as the update time goes. The helper builds the base date with the same three-argument `System.DateTime` constructor the branches use today, so the result still has an unspecified `Kind` as before, and `AddDays` keeps that. The RMC branch is untouched and still replaces the time outright, which remains the authoritative correction whenever RMC is present.

Edge cases need care. The stored time may well start at `DateTime.MinValue` before any sentence has arrived; that is probably the default in `PVTData`, but it still has to be checked. Subtracting twelve hours from that value would throw, so I never do arithmetic on the stored time itself. I subtract the two `DateTime` values to get a `TimeSpan` gap, which cannot overflow. Moving the date is also guarded. The helper steps back a day only if the candidate's date is after `DateTime.MinValue.Date`, and steps forward only if it is before `DateTime.MaxValue.Date`. So an unset year-1 stored time with a GGA at 13:00 simply gives year 1 at 13:00, as it does today, with no exception.

A worked example under the current lines: stored 2024-03-10 23:59:50, GGA time 00:00:05. Today this gives 2024-03-10 00:00:05. Under the new lines the candidate is the same, the gap is −23:59:45, which is below −12 hours, so the result is 2024-03-11 00:00:05. The second example: stored 2024-03-11 00:00:02, GLL time 23:59:58. Today this gives 2024-03-11 23:59:58. Now the gap is +23:59:56, above +12 hours, so the result is 2024-03-10 23:59:58. An ordinary case, stored 2024-03-10 14:00:00 and GGA 14:00:01, has a gap of one second and gives 2024-03-10 14:00:01 under both versions.

There is a limit that cannot be removed. A time of day alone cannot tell apart gaps of a day or more. After an outage longer than about twelve hours with no RMC, the helper picks whichever adjacent day is nearest, and that may be wrong. This is inherent to dateless sentences, the old code is no better in that case, and the next RMC corrects it. I say so in the helper's remarks rather than pretend otherwise.

Several comments have to change with the code. The GGA comment that describes the D at 00:00:05 result becomes false, so I rewrite it to give the D+1 result. The file header describes what each sentence type contributes, so I add a sentence saying that GGA and GLL place their time of day on the stored date and move across midnight when needed. The RMC comment about replacing the time outright stays true and stays as it is.

Nothing else in the GGA or GLL branches changes. The position, the altitude preservation from `CurrentPVT`, the fix mode logic, DOP values and DGPS fields all behave as before. The helper is private and static and touches no instance state, and the public surface of `NMEAPVTData` is unchanged. The caller in `NMEADevice` compiles and behaves as before, except that update times from GGA and GLL near midnight now carry the right date.

Tests should pin down both rollover directions with the two examples above. They should also check the same-day jitter case, such as stored 12:00:01 followed by 12:00:00, which must stay on the same date. A gap of exactly twelve hours must stay on the stored date, given the strict comparisons. A stored `DateTime.MinValue` with a GGA at 13:00 must give year 1 at 13:00 without throwing.

One further test should run GGA, then RMC, then GGA across midnight through the chained call pattern. It should confirm that the update times never move by more than the real elapsed seconds, in either direction.

@@ -4,7 +4,8 @@
  * this sentence type carries (GGA, GLL, RMC or GSA), leaving every other field as copied. Because
  * each call starts from the PVTData passed in, passing one call's result into the next lets
  * position, time, speed, fix mode and precision figures from different sentence types build up
- * into one record.
+ * into one record. GGA and GLL carry only a time of day, so their time is placed on the stored date
+ * and moved to the next or the previous day when it has crossed midnight since the stored time.
  */
 using System;
 using PelnoTia.GPSToolKit.NMEA.Sentences;
@@ -26,6 +27,13 @@
         private NMEASentence m_sentence;
 
         /// <summary>
+        /// Largest gap, either way, between the stored update time and a time-only sentence's time
+        /// of day placed on the stored date that is still read as the same day. A larger gap means
+        /// the clock has crossed midnight since the stored time was set.
+        /// </summary>
+        private static readonly TimeSpan MidnightRolloverThreshold = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sentence"></param>
@@ -53,12 +61,11 @@
                 if (gga.NmeaPosition != null)
                 {
                     updatedPVT.Position = gga.NmeaPosition.ToPosition();
-                    // Keeps the stored date, drops its time, then adds the sentence's time of day:
-                    // a stored day D at 23:59:50 and a GGA time of 00:00:05 give day D at
-                    // 00:00:05.
-                    updatedPVT.LastPositionUpdateTime = new System.DateTime(updatedPVT.LastPositionUpdateTime.Year,
-                        updatedPVT.LastPositionUpdateTime.Month, updatedPVT.LastPositionUpdateTime.Day);
-                    updatedPVT.LastPositionUpdateTime = updatedPVT.LastPositionUpdateTime.Add(gga.FixDateTime.TimeOfDay);
+                    // GGA has no date, so its time of day goes onto the stored date and is moved a
+                    // day on or back across midnight: a stored day D at 23:59:50 and a GGA time of
+                    // 00:00:05 give day D+1 at 00:00:05.
+                    updatedPVT.LastPositionUpdateTime = MergeTimeOfDay(updatedPVT.LastPositionUpdateTime,
+                        gga.FixDateTime.TimeOfDay);
                 }
 
                 // A bad GGA fix always marks the fix unusable. Otherwise a stored Fix_3D is kept
@@ -111,9 +118,9 @@
                     {
                         updatedPVT.Position.Altitude = CurrentPVT.Position.Altitude;
                     }
-                    updatedPVT.LastPositionUpdateTime = new System.DateTime(updatedPVT.LastPositionUpdateTime.Year,
-                        updatedPVT.LastPositionUpdateTime.Month, updatedPVT.LastPositionUpdateTime.Day);
-                    updatedPVT.LastPositionUpdateTime = updatedPVT.LastPositionUpdateTime.Add(gll.FixDateTime.TimeOfDay);
+                    // GLL has no date either, so it is combined the same way as GGA.
+                    updatedPVT.LastPositionUpdateTime = MergeTimeOfDay(updatedPVT.LastPositionUpdateTime,
+                        gll.FixDateTime.TimeOfDay);
                 }
             }
             else if (m_sentence.GetType() == typeof(GPRMCSentence))
@@ -198,5 +205,44 @@
             // Returns the copy, with only the fields this sentence type supplies changed.
             return updatedPVT;
         }
+
+        /// <summary>
+        /// Combines a time of day from a sentence without a date (GGA, GLL) with the date of the
+        /// stored update time, moving to the next or previous day when midnight has been crossed.
+        /// </summary>
+        /// <param name="storedTime">Last position update time held before the merge.</param>
+        /// <param name="timeOfDay">Time of day carried by the sentence.</param>
+        /// <returns>Update time on the date the sentence most likely belongs to.</returns>
+        /// <remarks>
+        /// The time of day is first placed on the stored date. If that lands more than
+        /// MidnightRolloverThreshold before the stored time, the clock has passed midnight and the
+        /// next day is used: a stored day D at 23:59:50 and a time of 00:00:05 give day D+1 at
+        /// 00:00:05. If it lands more than MidnightRolloverThreshold after the stored time, the
+        /// sentence belongs to the day before, as when an RMC has already moved the date on: a
+        /// stored day D+1 at 00:00:02 and a time of 23:59:58 give day D at 23:59:58. A gap of
+        /// exactly MidnightRolloverThreshold keeps the stored date. The date never moves before
+        /// DateTime.MinValue or past DateTime.MaxValue. Gaps of a day or more cannot be told
+        /// apart from a time of day alone; the next RMC corrects the date in that case.
+        /// </remarks>
+        private static DateTime MergeTimeOfDay(DateTime storedTime, TimeSpan timeOfDay)
+        {
+            DateTime merged = new System.DateTime(storedTime.Year, storedTime.Month, storedTime.Day);
+            merged = merged.Add(timeOfDay);
+
+            // Subtracting the two times gives a TimeSpan, which cannot overflow even when the
+            // stored time lies at either end of the DateTime range.
+            TimeSpan gap = merged - storedTime;
+
+            if (gap < -MidnightRolloverThreshold && merged.Date < DateTime.MaxValue.Date)
+            {
+                merged = merged.AddDays(1);
+            }
+            else if (gap > MidnightRolloverThreshold && merged.Date > DateTime.MinValue.Date)
+            {
+                merged = merged.AddDays(-1);
+            }
+
+            return merged;
+        }
     }
 }
